The planning CSV export is checked for only one choice: assays A and B ticked, Propane and sulfur under one fixed pair of mapped names. Nothing shows that values stay in the right column when the assay left out sits between two exported ones, that one assay or all three can be exported, or that the mapped names really decide the row names. The tests should cover those selections and names, including an empty name for Propane or for sulfur dropping its rows. The present expectation must stay exactly as it is.

The planning export test does everything in a single method. It builds a case with assays A, B and C, characterizes them, hands the wizard a dictionary of ticks, fills two maps, runs the SetOutputFolder and Export commands, and compares the resulting file with four literal lines. All the inputs that a user picks in the wizard are therefore frozen inside the body. The only combination ever exercised is A and B ticked, Propane mapped to C3 and sulfur mapped to SUL.

That combination is weaker than it looks. The one assay left out is C, which is the last entry of the dictionary. An export that simply wrote the first two assays, whatever their flags say, would produce the same header, Assay,A,BBB, and the same values. The false flag on C is checked only in the sense that a third column is absent.

The gap with the most risk is an unticked assay in the middle. If the header were built from the ticked assays but the values were picked by position among all assays, the present test could not tell. With A and C ticked, the header should read Assay,A,C and the propane row C3,1.5,4.5. A positional mix-up would give 3 in the second column, which is B's value, and the comparison would fail at once.

The data already in place makes this easy to check. Sulfur is stored as 0.25 times n for Light and 2.5 times n for Heavy, and the present rows show 0.25 and 0.5, then 2.5 and 5, for A and B. C follows the same progression, so it gives 0.75 and 7.5, and 4.5 for propane. No two assays share a value in any row, so every column can be traced to exactly one assay.

The cause of the narrow coverage is the shape of the test, not missing data. C is characterized on every run and then never appears in an expectation. Covering another selection today means copying the whole setup for the sake of one changed flag, and the copies would drift apart. So I turn the body into a helper, ExportPlanningCsv, which takes the ticked assay names and the two mapped names and returns the lines of the file.

The two mapped names are optional and default to C3 and SUL, the values the present test uses. The selection has no default, because it is what most of the cases are about and should be readable at the call. I considered passing both maps whole, but then every call would have to repeat the Benzene and Nickel entries, which are empty and serve only as a standing check that an empty name writes nothing. Two plain strings keep each case down to what differs.

The tick dictionary is now built from the fixed names A, B and C, with each flag telling whether the name is among the ticked ones. For A and B this gives true, true and false, which is the same content as the present literal. Since the dictionary always starts from the same three names, the order in which a caller lists its ticks has no influence. I say so in the helper's summary, so that nobody later expects the array order to set the column order.

The existing test keeps its name and its four expected lines: Assay,A,BBB, then C3,1.5,3, then SUL_Light,0.25,0.5 and SUL_Heavy,2.5,5. Only the way it obtains the lines changes. The helper reads the file inside the try block and returns the array, so the finally block still deletes the temporary file after the read. A failing comparison now happens after the deletion, which leaves nothing behind in the temporary folder.

A theory covers a single ticked assay, once for each of the three. For B it expects Assay,BBB, then C3,3, SUL_Light,0.5 and SUL_Heavy,5. This also pins that the planning tag is used when B is alone, and that C, like A, falls back to its own name. With one column there is no neighbour to hide behind, so an export that ignored the flags would fail in each of these cases.

Ticking all three is the opposite end. It expects Assay,A,BBB,C and three values in every row, which proves that C is a complete assay that can be exported. Without that, its absence in the other cases could be explained by a characterization that silently produced nothing for it, and the unticked flag would get credit it has not earned.

For the mapped names, one case uses PRO and S in place of the defaults. The first data row should then be PRO,1.5,3 and the sulfur rows S_Light,0.25,0.5 and S_Heavy,2.5,5. The numbers match those of the default names, so the only thing that can move is the text taken from the maps. An export with the usual codes written into it would pass today and fail here.

The present maps contain empty names only next to a filled one, and the comment there says that an empty name drops the row. Two cases move the empty name to the entries that normally produce rows. An empty name for Propane leaves the header and both sulfur rows, while an empty one for sulfur leaves the header and C3,1.5,3. In both, one of the two maps has no filled entry at all. The export probably treats that like any other empty entry, and the first run of these cases has to confirm it.

I stay away from two further situations. One is an export with nothing ticked: whether that writes a bare header, an empty file or no file is not settled by anything here, so any expectation would be a guess. The other is a filled name for Nickel. It has a value of 9 for Heavy and no value set for Light beside it, and what characterization makes of the missing one would have to be established first. Nickel therefore keeps its empty name in every case.

Some comments have to follow the wider use. The one on ticks says that only A and B are chosen, which stops being true once the caller decides, and the one on the planning tag mentions only A as untagged although C now reaches a header as well. The remark on empty names has to allow for Propane and sulfur too, and the opening comment should mention the shared helper. The checks themselves remain exact comparisons of the whole file, so an extra row, a missing row or a changed order still fails in every case.

@@ -5,7 +5,8 @@
  * temperature dimension has C and K, with C offset by 273.15. Assays are characterized first
  * wherever the code under test reads characterized tables. Helpers create cuts in Celsius or at
  * IBP/FBP, and build a container holding the document, the units and a component list of Propane
- * and Benzene.
+ * and Benzene. The planning export tests share one more helper, which runs the whole export for
+ * the chosen ticks and mapped names and returns the lines of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -249,8 +250,13 @@
                 + "        PROP-NAME=KVISC EXTRAPOLATE=NO " + Environment.NewLine + "        ", text);
         }
 
-        [Fact]
-        public void PlanningCsvExport_WritesTheTickedCharacterizedAssaysThroughTheMappings()
+        /// <summary>
+        /// Characterizes the assays A, B and C, exports the ticked ones through the planning
+        /// wizard and returns the lines of the file. The ticks always reach the wizard in the
+        /// order A, B, C, whatever the order of the array. An empty mapped name stands for a
+        /// component or property the user leaves out.
+        /// </summary>
+        private static string[] ExportPlanningCsv(string[] ticked, string propaneName = "C3", string sulfurName = "SUL")
         {
             VALVARIAUnitTable units = Units();
             VALVARIACase valvariaCase = new VALVARIACase { CurrentUnits = units };
@@ -271,22 +277,24 @@
                 IValvariaCutDescription heavy = Cut(input, "Heavy", 150, 350);
                 input.CreateAt(light, sulfur).ValueSI = 0.25 * n;
                 input.CreateAt(heavy, sulfur).ValueSI = 2.5 * n;
-                // Nickel has data, but its map entry below is empty, so it must not appear in the
-                // file.
+                // Nickel has data, but its map entry below is always empty, so it must not appear
+                // in any of the files.
                 input.CreateAt(heavy, nickel).ValueSI = 9;
                 Characterize(valvariaCase, units, assay);
             }
-            // B's planning tag replaces its name in the header; A has no tag, so its name is used.
+            // B's planning tag replaces its name in the header; A and C have no tag, so their names
+            // are used.
             valvariaCase.FindAssay("B").Description.PIMSTag = "BBB";
 
             VALVARIAWizardViewModel wizard = new VALVARIAWizardViewModel();
-            // Only A and B are ticked; C is characterized but left out of the file.
-            wizard.SetDataObject(new Dictionary<string, bool> { { "A", true }, { "B", true }, { "C", false } });
+            // All three assays are characterized; those not ticked are left out of the file.
+            wizard.SetDataObject(new[] { "A", "B", "C" }.ToDictionary(name => name, name => ticked.Contains(name)));
             VALVARIAMapComponentsForPIMSViewModel components = new VALVARIAMapComponentsForPIMSViewModel { Parent = wizard };
-            // An empty mapped name drops the row, so Benzene and Nickel produce no rows.
-            components.Map = new Dictionary<string, string> { { "Propane", "C3" }, { "Benzene", "" } };
+            // An empty mapped name drops the row, so Benzene and Nickel never produce rows, and
+            // Propane and sulfur only do when the caller names them.
+            components.Map = new Dictionary<string, string> { { "Propane", propaneName }, { "Benzene", "" } };
             VALVARIAMapFixedPropertiesForPIMSViewModel properties = new VALVARIAMapFixedPropertiesForPIMSViewModel { Parent = wizard };
-            properties.Map = new Dictionary<string, string> { { "Sulfur Wt Pct", "SUL" }, { "Nickel Wt Pct", "" } };
+            properties.Map = new Dictionary<string, string> { { "Sulfur Wt Pct", sulfurName }, { "Nickel Wt Pct", "" } };
             VALVARIAExportFilesForPIMSViewModel export = new VALVARIAExportFilesForPIMSViewModel { Parent = wizard, UnityContainer = Container(valvariaCase, units) };
             wizard.Children.Add(components);
             wizard.Children.Add(properties);
@@ -298,14 +306,68 @@
                 export.RunCommand("SetOutputFolder", path);
                 export.RunCommand("Export", null);
 
-                // Rows: the header, C3 from Propane (1.5 and 3), then sulfur once per cut as
-                // SUL_cutname with 0.25n for Light and 2.5n for Heavy.
-                Assert.Equal(new[] { "Assay,A,BBB", "C3,1.5,3", "SUL_Light,0.25,0.5", "SUL_Heavy,2.5,5" }, File.ReadAllLines(path));
+                return File.ReadAllLines(path);
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void PlanningCsvExport_WritesTheTickedCharacterizedAssaysThroughTheMappings()
+        {
+            string[] lines = ExportPlanningCsv(new[] { "A", "B" });
+
+            // Rows: the header, C3 from Propane (1.5 and 3), then sulfur once per cut as
+            // SUL_cutname with 0.25n for Light and 2.5n for Heavy.
+            Assert.Equal(new[] { "Assay,A,BBB", "C3,1.5,3", "SUL_Light,0.25,0.5", "SUL_Heavy,2.5,5" }, lines);
+        }
+
+        [Fact]
+        public void PlanningCsvExport_AssayLeftOutInTheMiddle_KeepsEachValueUnderItsAssay()
+        {
+            string[] lines = ExportPlanningCsv(new[] { "A", "C" });
+
+            // The second column holds C's values; B's would be 3, 0.5 and 5.
+            Assert.Equal(new[] { "Assay,A,C", "C3,1.5,4.5", "SUL_Light,0.25,0.75", "SUL_Heavy,2.5,7.5" }, lines);
+        }
+
+        [Fact]
+        public void PlanningCsvExport_AllAssaysTicked_WritesAColumnForEach()
+        {
+            string[] lines = ExportPlanningCsv(new[] { "A", "B", "C" });
+
+            Assert.Equal(new[] { "Assay,A,BBB,C", "C3,1.5,3,4.5", "SUL_Light,0.25,0.5,0.75", "SUL_Heavy,2.5,5,7.5" }, lines);
+        }
+
+        [Theory]
+        [InlineData("A", "A", "1.5", "0.25", "2.5")]
+        [InlineData("B", "BBB", "3", "0.5", "5")]
+        [InlineData("C", "C", "4.5", "0.75", "7.5")]
+        public void PlanningCsvExport_OneAssayTicked_WritesOnlyItsColumn(string assay, string header, string propane, string light, string heavy)
+        {
+            string[] lines = ExportPlanningCsv(new[] { assay });
+
+            Assert.Equal(new[] { "Assay," + header, "C3," + propane, "SUL_Light," + light, "SUL_Heavy," + heavy }, lines);
+        }
+
+        [Fact]
+        public void PlanningCsvExport_OtherMappedNames_NameTheRows()
+        {
+            string[] lines = ExportPlanningCsv(new[] { "A", "B" }, propaneName: "PRO", sulfurName: "S");
+
+            // Only the row names differ from the default mapping; the values are the same.
+            Assert.Equal(new[] { "Assay,A,BBB", "PRO,1.5,3", "S_Light,0.25,0.5", "S_Heavy,2.5,5" }, lines);
+        }
+
+        [Fact]
+        public void PlanningCsvExport_EmptyMappedName_DropsOnlyItsOwnRows()
+        {
+            // Without a name for Propane no component row is left; the sulfur rows stay.
+            Assert.Equal(new[] { "Assay,A,BBB", "SUL_Light,0.25,0.5", "SUL_Heavy,2.5,5" }, ExportPlanningCsv(new[] { "A", "B" }, propaneName: ""));
+            // Without a name for sulfur the rows of both cuts go; the Propane row stays.
+            Assert.Equal(new[] { "Assay,A,BBB", "C3,1.5,3" }, ExportPlanningCsv(new[] { "A", "B" }, sulfurName: ""));
         }
     }
 }
